In the route planning entry dialog, an option's value often looks clickable but is not. Clicking the greyed fuel or speed box, its units, or the text beside the full tank and boat speed options does nothing. Clicking into the layover duration or departure time without altering the value leaves the old layover option chosen, so the user can press OK on the wrong one. A left click on any of these should choose the option it belongs to, and for fuel and speed amounts leave the user ready to type. Tabbing through must still choose nothing.

The dialog offers a handful of choices, each a radio button, most with something beside it: a picker, a numeric box with a units label, or a line of description. At the moment those neighbours take almost no part in the choosing. Only the two date pickers do, and only through ValueChanged, whose handlers check the matching radio button. The labels and the two flow panels around the numeric boxes have a name and resources applied, and no event of their own.

The numeric boxes are the most awkward case. HandleFuelSelectionChanged sets mFuelOnBoardTextBox.Enabled from mFuelOnBoardRadioButton.Checked, and HandleSpeedSelectionChanged does the same for mSpeedTextBox. A box whose option is not chosen is therefore disabled and blank, and a user who clicks on it to enter an amount gets no response at all. They have to find the radio button first and then come back to the box.

The pickers have a quieter problem that can give a wrong answer. Suppose the no-layover option is checked and the duration picker already shows the duration the user wants. They click into it, see it is right and press OK. The value never changes, ValueChanged never fires, and the no-layover option is still the one checked. The form then probably saves no layover, since the waypoint update most likely goes by the radio buttons.

What I want is one rule: a left click on an option's value or text chooses that option. The events have to go on the controls that really receive the mouse. A disabled child window gets no mouse input on Windows; its parent gets it instead. So the click on a greyed fuel box arrives at theOtherQuantityPanel, and the one on a greyed speed box at theOtherSpeedFlowLayoutPanel. Handling MouseClick on those panels and on the units labels inside them covers both the box and its surroundings. The two description labels get their own handlers.

I could leave the numeric boxes permanently enabled and check the radio button when they gain focus. I reject that because tabbing from the radio buttons to OK would then pass through the box and silently change the option, and because the blank, disabled box is a deliberate signal that its amount is not in use. For the same reason I do not use Enter on the pickers. Only the mouse expresses the intent here.

Another possibility is a generic handler that works out the table row from the clicked control and looks up the radio button in the first column. It would need less wiring, but it would tie behaviour to table positions, which the localised resources could influence. Naming the radio button in each handler is plain and survives a layout change, so I accept four small handlers for fuel and speed and two for layover.

The event differs between the groups. Labels and panels raise MouseClick, which comes on release and carries the button, so I can ignore a right click; the plain Click event would fire for that too. DateTimePicker does not raise the standard click events, so for the pickers I use MouseDown with the same button check. Those handlers only set Checked and leave focus alone, because the picker takes focus itself and pulling it away could close an open calendar. The small up and down arrows on the duration picker change the value, so the existing ValueChanged path already serves them.

Setting Checked from code unchecks the sibling radio buttons in the same container, but it does not raise Click. Since the fuel handler is documented as hanging off Click, checking mFuelOnBoardRadioButton alone would leave its box disabled. PerformClick would raise it, but it does nothing when the button cannot be selected, for instance on a form that is not yet displayed. Moving everything to CheckedChanged would run the handlers twice per switch and also while the form is being loaded. I prefer to set Checked and then update the box explicitly.

That update is written out twice today with the same content: set Enabled, then either reassign Value to itself to refresh the display, or blank the text. The fuel and speed versions differ only in which controls they name and in the blanking step, which sits under a second if for fuel and under an else for speed. As the new click paths need it too, I put it in one method, UpdateOptionEditor, taking the radio button and the box. HandleFuelSelectionChanged and HandleSpeedSelectionChanged keep their names and signatures and simply call it, so anything that invokes them, probably including the code that loads the waypoint, gets the result it gets now.

Take the fuel group with the full tank option chosen and a last good amount of 40.0. The box is disabled and its text is empty. Under the present lines, a click on it changes nothing. Under the new ones the panel receives the click, mFuelOnBoardRadioButton becomes checked, the box is enabled, Value is reassigned 40.0 so the amount shows again, and the box takes focus. The user can type straight away.

A click on the units label while the option is already chosen needs care. The user may have half typed a new amount, and reassigning Value would probably put the last good number back over it. So ChooseEditableOption updates the box only when the option was not checked before, and in every case just moves focus to it. If validation elsewhere on the form refuses to give up focus, the option is still chosen and enabled, which is the sensible outcome.

The description labels run in the opposite direction: choosing full tank or boat speed disables a box that may hold focus at that moment. A label does not take focus when clicked, so WinForms would move focus to the next control itself, perhaps validating a half-typed amount the user has just abandoned. ChooseFixedOption therefore focuses the radio button first and then checks it, which is closest to what clicking the radio button does. Focusing a radio button with no mouse button down can itself raise Click and so run the selection handler early; running it a second time only disables and blanks a box that is already so.

Several comments also have to follow. The overview at the top describes choosing only through the radio buttons and picker changes, the note on mLayoverDurationTextBox mentions only a change of value, and the notes on the two numeric boxes credit the selection handlers with setting Enabled. The last of these becomes the job of the shared method, so I say so there.

A test should pin down each path without needing a visible window. I know that the existing tests construct the form with a null owner and reach HandleOkButtonClicked by reflection, so the same style fits and that handler must stay as it is. A left MouseEventArgs sent to the fuel amount handler should leave its radio button checked and its box enabled; a right one should change nothing. The full tank handler should then disable and blank the box, the speed pair should mirror this, and each picker handler should check its layover option with the picker's Value untouched. Focus on a hidden form does nothing, so that part is best tried by hand, along with the click on a greyed box.

@@ -3,8 +3,10 @@
  * between a "from" and a "to" waypoint. The constructor stores the controller and both waypoints,
  * builds the layout, sets culture date formats and numeric limits in SetupControls, and then calls
  * MoveDataToControls. The radio button handlers keep each numeric box enabled only while its own
- * option is checked. A change to a date picker checks the radio button beside it. The OK button
- * closes the dialog only when UpdateWaypointData reports success.
+ * option is checked. A change to a date picker checks the radio button beside it. A left click on
+ * the value or text that belongs to an option (a date picker, a numeric box that is still disabled,
+ * a units label or a description) chooses that option too; keyboard focus alone never does. The OK
+ * button closes the dialog only when UpdateWaypointData reports success.
  */
 using System;
 using System.ComponentModel;
@@ -70,8 +72,8 @@
         private RadioButton mLayoverDurationRadioButton;
         private RadioButton mLayoverDepartTimeRadioButton;
         /// <summary>
-        /// A DateTimePicker, despite the name, shown in up-down style; changing its value checks
-        /// mLayoverDurationRadioButton.
+        /// A DateTimePicker, despite the name, shown in up-down style; changing its value or
+        /// clicking in it checks mLayoverDurationRadioButton.
         /// </summary>
         private DateTimePicker mLayoverDurationTextBox;
         private DateTimePicker mDepartureTimeTextBox;
@@ -95,13 +97,11 @@
         private Label mBoatSpeedDescription;
         private GroupBox mSpeedGroupBox;
         /// <summary>
-        /// Editable only while mOtherSpeedRadioButton is checked; HandleSpeedSelectionChanged sets
-        /// this.
+        /// Editable only while mOtherSpeedRadioButton is checked; UpdateOptionEditor sets this.
         /// </summary>
         private Native.NumericTextBox_t mSpeedTextBox;
         /// <summary>
-        /// Editable only while mFuelOnBoardRadioButton is checked; HandleFuelSelectionChanged sets
-        /// this.
+        /// Editable only while mFuelOnBoardRadioButton is checked; UpdateOptionEditor sets this.
         /// </summary>
         private Native.NumericTextBox_t mFuelOnBoardTextBox;
         private System.Windows.Forms.ToolTip mToolTip;
@@ -211,6 +211,7 @@
             this.mDepartureTimeTextBox.MinDate = new System.DateTime(1990, 1, 1, 0, 0, 0, 0);
             this.mDepartureTimeTextBox.Name = "mDepartureTimeTextBox";
             this.mDepartureTimeTextBox.ValueChanged += new System.EventHandler(this.HandleDepartTimeValueChanged);
+            this.mDepartureTimeTextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HandleDepartTimeMouseDown);
             // 
             // mLayoverDepartTimeRadioButton
             // 
@@ -228,6 +229,7 @@
             this.mLayoverDurationTextBox.ShowUpDown = true;
             this.mLayoverDurationTextBox.Value = new System.DateTime(2009, 7, 1, 0, 0, 0, 0);
             this.mLayoverDurationTextBox.ValueChanged += new System.EventHandler(this.HandleLayoverDurationValueChanged);
+            this.mLayoverDurationTextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HandleLayoverDurationMouseDown);
             // 
             // mLayoverDurationRadioButton
             // 
@@ -346,6 +348,7 @@
             theOtherQuantityPanel.Controls.Add(this.mFuelOnBoardTextBox);
             theOtherQuantityPanel.Controls.Add(this.mFuelUnits);
             theOtherQuantityPanel.Name = "theOtherQuantityPanel";
+            theOtherQuantityPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.HandleFuelOnBoardRowClicked);
             // 
             // mFuelOnBoardTextBox
             // 
@@ -356,6 +359,7 @@
             // 
             resources.ApplyResources(this.mFuelUnits, "mFuelUnits");
             this.mFuelUnits.Name = "mFuelUnits";
+            this.mFuelUnits.MouseClick += new System.Windows.Forms.MouseEventHandler(this.HandleFuelOnBoardRowClicked);
             // 
             // mFuelOnBoardRadioButton
             // 
@@ -369,6 +373,7 @@
             // 
             resources.ApplyResources(this.mFullTankDescription, "mFullTankDescription");
             this.mFullTankDescription.Name = "mFullTankDescription";
+            this.mFullTankDescription.MouseClick += new System.Windows.Forms.MouseEventHandler(this.HandleFullTankRowClicked);
             // 
             // mSpeedGroupBox
             // 
@@ -410,6 +415,7 @@
             theOtherSpeedFlowLayoutPanel.Controls.Add(this.mSpeedTextBox);
             theOtherSpeedFlowLayoutPanel.Controls.Add(this.mSpeedUnits);
             theOtherSpeedFlowLayoutPanel.Name = "theOtherSpeedFlowLayoutPanel";
+            theOtherSpeedFlowLayoutPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.HandleOtherSpeedRowClicked);
             // 
             // mSpeedTextBox
             // 
@@ -420,11 +426,13 @@
             // 
             resources.ApplyResources(this.mSpeedUnits, "mSpeedUnits");
             this.mSpeedUnits.Name = "mSpeedUnits";
+            this.mSpeedUnits.MouseClick += new System.Windows.Forms.MouseEventHandler(this.HandleOtherSpeedRowClicked);
             // 
             // mBoatSpeedDescription
             // 
             resources.ApplyResources(this.mBoatSpeedDescription, "mBoatSpeedDescription");
             this.mBoatSpeedDescription.Name = "mBoatSpeedDescription";
+            this.mBoatSpeedDescription.MouseClick += new System.Windows.Forms.MouseEventHandler(this.HandleBoatSpeedRowClicked);
             // 
             // theSpeedLayoutPanel
             // 
@@ -548,63 +556,156 @@
 
         /// <summary>
         /// Shared by the Click events of all three fuel radio buttons. RadioButton updates Checked
-        /// before it raises Click, so the state read here is already current.
+        /// before it raises Click, so the state read here is already current. A click on the full
+        /// tank description calls this as well, after checking its radio button.
         /// </summary>
         private void HandleFuelSelectionChanged(object sender, EventArgs e)
         {
-            mFuelOnBoardTextBox.Enabled = mFuelOnBoardRadioButton.Checked;
-            if (mFuelOnBoardRadioButton.Checked)
+            UpdateOptionEditor(mFuelOnBoardRadioButton, mFuelOnBoardTextBox);
+        }
+
+        /// <summary>
+        /// ValueChanged fires for any change of value, including one made in code, so setting this
+        /// picker also selects the duration option.
+        /// </summary>
+        private void HandleLayoverDurationValueChanged(object sender, EventArgs e)
+        {
+            // Radio button controlled by user, so validate only when the user is happy with the data
+            mLayoverDurationRadioButton.Checked = true;
+        }
+
+
+        /// <summary>
+        /// Any new departure time selects the depart-time layover option, so the user need not
+        /// check it separately.
+        /// </summary>
+        private void HandleDepartTimeValueChanged(object sender, EventArgs e)
+        {
+            // Radio button controlled by user, so validate only when the user is happy with the data
+            mLayoverDepartTimeRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Same pattern as the fuel handler: enable the box for "other speed", otherwise blank its
+        /// text.
+        /// </summary>
+        private void HandleSpeedSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateOptionEditor(mOtherSpeedRadioButton, mSpeedTextBox);
+        }
+
+        /// <summary>
+        /// A click in the duration picker chooses the duration option even when the value shown is
+        /// already the wanted one and so never changes. DateTimePicker does not raise the click
+        /// events, hence MouseDown. Focus is left to the picker itself.
+        /// </summary>
+        private void HandleLayoverDurationMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                mLayoverDurationRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Same as the duration picker, for the depart-time option.
+        /// </summary>
+        private void HandleDepartTimeMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                mLayoverDepartTimeRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// A click on the full tank description acts like a click on its radio button.
+        /// </summary>
+        private void HandleFullTankRowClicked(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ChooseFixedOption(mFuelFullTankRadioButton);
+                HandleFuelSelectionChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the fuel units label and the panel around the fuel box. While the box is
+        /// disabled Windows sends its mouse input to the panel, so this also sees clicks on the box.
+        /// </summary>
+        private void HandleFuelOnBoardRowClicked(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ChooseEditableOption(mFuelOnBoardRadioButton, mFuelOnBoardTextBox);
+        }
+
+        /// <summary>
+        /// A click on the boat speed description acts like a click on its radio button.
+        /// </summary>
+        private void HandleBoatSpeedRowClicked(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ChooseFixedOption(mBoatSpeedRadioButton);
+                HandleSpeedSelectionChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the speed units label and the panel around the speed box, which receives the
+        /// clicks on the box while that is disabled.
+        /// </summary>
+        private void HandleOtherSpeedRowClicked(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ChooseEditableOption(mOtherSpeedRadioButton, mSpeedTextBox);
+        }
+
+        /// <summary>Choose an option that has no value to edit
+        /// </summary>
+        /// <param name="aOption">The radio button of the option</param>
+        private void ChooseFixedOption(RadioButton aOption)
+        {
+            // Take the focus first, because the numeric box that may hold it is about to be disabled
+            aOption.Focus();
+            aOption.Checked = true;
+        }
+
+        /// <summary>Choose an option that has a numeric box, and make the box ready for typing
+        /// </summary>
+        /// <param name="aOption">The radio button of the option</param>
+        /// <param name="aEditor">The numeric box that belongs to the option</param>
+        private void ChooseEditableOption(RadioButton aOption, Native.NumericTextBox_t aEditor)
+        {
+            // When the option is chosen already, leave the box alone so that a half typed value survives
+            if (!aOption.Checked)
+            {
+                // Setting Checked does not raise Click, so the box has to be updated here
+                aOption.Checked = true;
+                UpdateOptionEditor(aOption, aEditor);
+            }
+
+            // Only an enabled box can take the focus, so this comes last
+            aEditor.Focus();
+        }
+
+        /// <summary>Bring a numeric box in line with the state of its radio button
+        /// </summary>
+        /// <param name="aOption">The radio button of the option</param>
+        /// <param name="aEditor">The numeric box that belongs to the option</param>
+        private void UpdateOptionEditor(RadioButton aOption, Native.NumericTextBox_t aEditor)
+        {
+            aEditor.Enabled = aOption.Checked;
+            if (aOption.Checked)
             {
                 // Previous value in this case is the default or last good value
-                decimal value = mFuelOnBoardTextBox.Value;
+                decimal value = aEditor.Value;
 
                 // Forcing the value to be the same will refresh the display and make sure the bubble prompt is gone
-                mFuelOnBoardTextBox.Value = value;
-            }
-
-            // If this button isn't checked, then clearing the text reduces visual clutter
-            if (!mFuelOnBoardRadioButton.Checked)
-                mFuelOnBoardTextBox.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// ValueChanged fires for any change of value, including one made in code, so setting this
-        /// picker also selects the duration option.
-        /// </summary>
-        private void HandleLayoverDurationValueChanged(object sender, EventArgs e)
-        {
-            // Radio button controlled by user, so validate only when the user is happy with the data
-            mLayoverDurationRadioButton.Checked = true;
-        }
-
-
-        /// <summary>
-        /// Any new departure time selects the depart-time layover option, so the user need not
-        /// check it separately.
-        /// </summary>
-        private void HandleDepartTimeValueChanged(object sender, EventArgs e)
-        {
-            // Radio button controlled by user, so validate only when the user is happy with the data
-            mLayoverDepartTimeRadioButton.Checked = true;
-        }
-
-        /// <summary>
-        /// Same pattern as the fuel handler: enable the box for "other speed", otherwise blank its
-        /// text.
-        /// </summary>
-        private void HandleSpeedSelectionChanged(object sender, EventArgs e)
-        {
-            mSpeedTextBox.Enabled = mOtherSpeedRadioButton.Checked;
-            if (mOtherSpeedRadioButton.Checked)
-            {
-                // Previous value in this case is the default or last good value
-                decimal value = mSpeedTextBox.Value;
-
-                // Forcing the value to be the same will refresh the display and make sure the bubble prompt is gone
-                mSpeedTextBox.Value = value;
+                aEditor.Value = value;
             }
             else
-                mSpeedTextBox.Text = string.Empty;
+            {
+                // If this button isn't checked, then clearing the text reduces visual clutter
+                aEditor.Text = string.Empty;
+            }
         }
         #endregion
 
